Choosing the current financial year on the TDS certificate page offers all four quarters, including ones that have not started. A customer in May can pick January to March of next year and request a certificate that cannot contain anything. For the current year, please offer only the quarters that have already begun, including the one in progress. Earlier years should keep all four.

The year handler ends by adding QuaterOne, QuaterTwo, QuaterThree and QuaterFour to quaterList unconditionally, then hands that list to quarter_pick. That is right for a year that is over, but not for the one still running. The quarters follow the April-based financial year, with Q4 covering January to March, so for most of the current year at least one entry lies wholly in the future. No tax can have been deducted in a period that has not begun, so a request for it is wasted effort for the customer.

The choice is best narrowed where the list is filled. Rejecting a future quarter in onSubmit would also work, but it lets the customer make a pointless choice and then tells them off for it. I could also parse the start date back out of each label and compare it with today, but that ties the decision to the label text and to how the culture writes the year. The month alone is enough: counting months from April and dividing by three gives the index of the running quarter, and one more than that is how many have begun. The labels themselves stay as they are, because the submit step probably relies on their layout.

Take 15 May with the current year chosen. At present the picker receives four entries, Q1 to Q4. With the count, May gives (5 + 8) % 12 = 1, then 1 / 3 + 1 = 1, so only Q1 is offered. On 10 November the sum is (11 + 8) % 12 = 7, which gives 3, so Q1 to Q3 appear and Q4 is held back. In February it is (2 + 8) % 12 = 10, which gives 4, and the customer sees the same four entries as today. The wrap-around matters here, since January to March belong to the end of the financial year and not its beginning.

The running quarter stays available even though its end date is still ahead, because deductions may already exist in it. The count never falls below one, so the current year always offers something. The limit applies only when selectedYear equals currentFinYear; any other selection still adds all four labels in the same order. The public quarter fields keep their values too, as only the list handed to the picker gets shorter. The page is opened with a parameterless constructor from the dashboard, and that is unaffected. The summary at the top of the file describes how the quarter picker is filled, so it should mention the omission.

Keeping the count in a small static method that takes a date makes it checkable without waiting for the calendar. A test should pin the boundaries: 31 March gives 4, 1 April gives 1, 30 June gives 1, 1 July gives 2, 1 October gives 3 and 1 January gives 4. On the page itself, it is worth checking that an earlier year still lists four quarters whatever the month.

@@ -2,7 +2,8 @@
  * Lets a signed-in customer pick one of their accounts, a financial year and a quarter, request
  * TDS records for that quarter, and turn any returned records into a PDF that can then be opened.
  * OnAppearing fills the account and year pickers, and choosing a year fills the quarter picker
- * with labelled date ranges. onSubmit checks the pickers, asks for confirmation and sends the
+ * with labelled date ranges, leaving out quarters of the current year that have not begun yet.
+ * onSubmit checks the pickers, asks for confirmation and sends the
  * request through RestClient; on response code "000" it hands the records to AddListResponse. The
  * year labels stored by OnAppearing are what Year_pick_FinSelectionIndexChanged compares against,
  * so OnAppearing must have run before a year is chosen. AppState.PDFPage is set while a PDF is
@@ -337,11 +338,29 @@
                 QuaterFour = "Q4 " + "01-01-" + finYearStart.AddYears(-1).ToString("yyyy") + " to " + "31-03-" + finYearStart.AddYears(-1).ToString("yyyy");
 
             }
-            quaterList.Add(QuaterOne);
-            quaterList.Add(QuaterTwo);
-            quaterList.Add(QuaterThree);
-            quaterList.Add(QuaterFour);
+            // Earlier years are complete, so all four of their quarters are offered. For the
+            // current year the list stops at the quarter that is running today.
+            var quarterLabels = new[] { QuaterOne, QuaterTwo, QuaterThree, QuaterFour };
+            int quartersToShow = quarterLabels.Length;
+            if (selectedYear == currentFinYear)
+            {
+                quartersToShow = QuartersBegun(DateTime.Now);
+            }
+            for (int quarter = 0; quarter < quartersToShow; quarter++)
+            {
+                quaterList.Add(quarterLabels[quarter]);
+            }
             quarter_pick.ItemsSource = quaterList;
+        }
+        /// <summary>
+        /// Returns how many quarters of the financial year containing the date have begun, counting
+        /// the one the date falls in. April to June gives 1 and January to March gives 4.
+        /// </summary>
+        public static int QuartersBegun(DateTime date)
+        {
+            // April counts as month 0 and March as month 11.
+            int monthsSinceApril = (date.Month + 8) % 12;
+            return monthsSinceApril / 3 + 1;
         }
         /// <summary>
         /// Copies each record into TDsReVord and spreads its fields across the parallel lists by
